Once a player confirms the blacklist question on the player link pop-up, nothing shows that the request is under way. The button stays usable, and a refusal arriving later through the relationship event is silently dropped. The answer also applies to whoever the pop-up shows at that moment, not the player named in the question.

Block the button while a request waits, for ten seconds at most, and ignore a repeated yes for that player. Give late refusals the same tips and closing as immediate ones. Show the outcome even if the pop-up has closed, and leave it open if it now shows someone else.

The blacklist action has two ways of learning its outcome. AddRelationshipPlayer returns an AddRelationshipResult at once, and OnAddRelationship receives a RelationshipType and an AddRelationshipResult through the event. The first path only acts on failures, and the second only acts on success. Between them sits a gap: a call that returns Success and is later answered with a refusal.

In that gap the handler reaches its check for a result other than Success and simply returns. No tip appears and the panel stays as it was. The immediate path, by contrast, shows 5049 for ExceedMaxCount and 5050 for AlreadyExist, then calls Close(false). The same refusal therefore looks quite different depending on when it arrives, and the player has no way to tell a late refusal from a slow success.

The second weakness is that the panel keeps no record of having asked. The callback calls the manager and forgets about it, so blackBtn stays usable and a second question and a second request can follow while the first is still open. Whether FriendShipMgr tolerates that still has to be checked, but the panel should not depend on it.

The third one concerns identity. The question text is built from _playerName when the button is clicked, yet the callback reads _playerId when the answer is given. The open parameter supplies both, so if the panel is opened for another player while the question is up, the two can part. The prompt then names one player and the request goes out for another.

All three come down to the request having no state of its own. I give it two fields: _requestPlayerId, the player it was made for, and _answerDeadline, the real time until which an answer is expected. A separate boolean is unnecessary, because IsWaitingForAnswer follows from comparing the clock with the deadline, and zero means that no request is waiting.

For the identity problem I copy _playerId into a local at click time and let a lambda carry it into AddToBlackListCallBack. A field for the asked player would be the obvious alternative, but a second question would overwrite it while the first could still be answered. With the captured local, each question keeps its own player. Say the panel shows 1001, the question is raised, and the panel is then opened for 1002 before the player says yes. At present the manager is asked to blacklist 1002; afterwards it is asked for 1001.

The deadline has to be set before the manager is called, not after. I cannot rule out that FriendShipMgr raises the event from inside AddRelationshipPlayer, and a wait started afterwards would then never be answered. The same possibility means a failure could come both by event and by return value. The callback therefore only finishes the request if it is still waiting, so one refusal gives one tip.

In the handler, the type check now comes first, since a friend event has nothing to do with this request. If a request is waiting, a blacklist event is taken as its answer and goes to FinishRequest. If none is waiting, the existing rule stands: the panel must be open and the result must be Success, and then the success tip appears and ClosePanel runs. I keep that branch because a blacklist add made from elsewhere closes the panel today.

FinishRequest is the single end point for both paths. It clears the wait, shows the tip for the result, and closes the panel only if it is open and still shows the requested player. Take a full list where the call returns Success and ExceedMaxCount arrives by event a moment later. Today the handler returns and nothing is seen. With the new code the player reads 5049 and the panel closes through Close(false), just as for an immediate refusal. A late result that is neither ExceedMaxCount nor AlreadyExist closes without a tip, which is also what the immediate path does.

The tip does not depend on the panel being open, which is a deliberate change. Today a success is dropped if the player has already closed the pop-up. They did confirm the action, though, so they should hear how it ended. Closing is held to a stricter rule, because shutting a panel that now shows 1002 on account of an answer about 1001 would only confuse.

The disabled button needs a way out, since an answer may never come. Ten seconds is my own choice: long enough for a slow connection, short enough not to feel broken. Update clears an expired deadline, and I use realtimeSinceStartup so that a changed time scale does not stretch the wait. I prefer this to a coroutine, which would stop for good if the panel's object is deactivated on closing. Because IsWaitingForAnswer compares the clock itself, an expired wait is over even if Update has not run. There is no tip on expiry, as I know of no existing text for it.

SetAnswerDeadline is the only place that touches both the deadline and the button, so the two cannot drift apart. It skips the button if that is already destroyed, because the question might outlive the panel and a confirmed request should still go out.

One limit remains. The event carries no player id, so a blacklist event caused elsewhere during the wait is taken for ours. Likewise, if a question about a different player is confirmed during a wait, the newer request takes over and the first answer is credited to it. Refusing that second yes would lose something the player confirmed, which is worse. A yes for the same player is ignored, since the request is already out. Removing the ambiguity would need a different event signature, which is beyond this panel.

A test should pin down the late ExceedMaxCount case with its tip and closing, and a refusal that comes both by event and by return value giving only one tip. It should also open the panel for 1002 while the question about 1001 is up, and check that 1001 is requested and the panel stays open on the answer. Finally, it should check that the button works again once the deadline has passed, and that a blacklist success with no request waiting still closes an open panel.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up for a player link with two actions: view the player's details or add them to the
  * blacklist. The open parameter supplies the player's id and name. The blacklist action asks for
- * confirmation and then calls FriendShipMgr. An immediate failure shows a tip and closes the
- * pop-up. A success that FriendShipMgr reports through OnAddRelationshipEvent shows its own tip
- * and closes the panel.
+ * confirmation and then calls FriendShipMgr. Until the answer comes, or a time limit passes, the
+ * blacklist button is disabled. The answer, whether returned at once or reported through
+ * OnAddRelationshipEvent, shows its tip and closes the pop-up if it still shows that player.
  */
 using UnityEngine;
 
@@ -17,6 +17,19 @@
     private OpenClosePanel _openClose;
 
     private string _playerName = string.Empty;
+
+    // Seconds to wait for an answer before the blacklist button works again.
+    private const float AnswerTimeout = 10f;
+
+    // Player of the last blacklist request, who need not be the one on the panel now.
+    private long _requestPlayerId;
+    // Real time at which the wait ends, 0 while no request is waiting.
+    private float _answerDeadline;
+
+    private bool IsWaitingForAnswer
+    {
+        get { return Time.realtimeSinceStartup < _answerDeadline; }
+    }
     
     void Awake()
     {
@@ -39,6 +52,14 @@
         gm.FriendShipMgr.OnAddRelationshipEvent += OnAddRelationship;
     }
 
+    private void Update()
+    {
+        if (_answerDeadline > 0f && !IsWaitingForAnswer)
+        {
+            SetAnswerDeadline(0f);
+        }
+    }
+
     private void OnDestroy()
     {
         if (_openClose != null)
@@ -67,28 +88,34 @@
     }
 
     /// <summary>
-    /// Only a successful blacklist add while the panel is open closes it. Other relationship events
-    /// are ignored.
+    /// While a request waits, a blacklist event is taken as its answer. Otherwise only a successful
+    /// blacklist add while the panel is open closes it. Other relationship events are ignored.
     /// </summary>
     private void OnAddRelationship(RelationshipType type, AddRelationshipResult result)
     {
+        if(type != RelationshipType.BlackList)
+        {
+            return;
+        }
+
+
+        if (IsWaitingForAnswer)
+        {
+            FinishRequest(result);
+            return;
+        }
+
         if(!_openClose.IsOpened)
         {
             return;
         }
 
-
-        if(type != RelationshipType.BlackList)
-        {
-            return;
-        }
-
         if (result != AddRelationshipResult.Success)
         {
             return;
         }
 
-        AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602), null);
+        ShowResultTip(result);
         _openClose.ClosePanel();
     }
 
@@ -100,35 +127,88 @@
     private void OnAddToBlackListClick()
     {
         var content = string.Format(LanUtil.GetLanStr(5007), _playerName);
-        AlertMgr.Instance.OpenYesOrNoPanel(content, AddToBlackListCallBack, LanUtil.GetLanStr(2109), LanUtil.GetLanStr(2110));
-    }
-
-    /// <summary>
-    /// Declining does nothing. ExceedMaxCount and AlreadyExist get specific tips, and any other
-    /// failure just closes the panel.
-    /// </summary>
-    private void AddToBlackListCallBack(bool yesOrNo)
+        // The panel may show another player by the time the question is answered.
+        var playerId = _playerId;
+        AlertMgr.Instance.OpenYesOrNoPanel(content, yesOrNo => AddToBlackListCallBack(yesOrNo, playerId), LanUtil.GetLanStr(2109), LanUtil.GetLanStr(2110));
+    }
+
+    /// <summary>
+    /// Declining does nothing, and neither does a second yes for a player whose request still waits.
+    /// </summary>
+    private void AddToBlackListCallBack(bool yesOrNo, long playerId)
     {
         if (!yesOrNo)
         {
             return;
         }
+        if (IsWaitingForAnswer && _requestPlayerId == playerId)
+        {
+            return;
+        }
+
+        _requestPlayerId = playerId;
+        SetAnswerDeadline(Time.realtimeSinceStartup + AnswerTimeout);
+
         GameManager gm = GameManager.Instance;
-        AddRelationshipResult result = gm.FriendShipMgr.AddRelationshipPlayer(RelationshipType.BlackList, _playerId);
-        if (result != AddRelationshipResult.Success)
-        {
-            AlertMgr am = AlertMgr.Instance;
-            if (result == AddRelationshipResult.ExceedMaxCount)
-            {
-                am.OpenSimpleTips(LanUtil.GetLanStr(5049));
-            }
-            else if (result == AddRelationshipResult.AlreadyExist)
-            {
-                am.OpenSimpleTips(LanUtil.GetLanStr(5050));
-            }
-
+        AddRelationshipResult result = gm.FriendShipMgr.AddRelationshipPlayer(RelationshipType.BlackList, playerId);
+        // The event may already have brought the answer during the call.
+        if (result != AddRelationshipResult.Success && IsWaitingForAnswer)
+        {
+            FinishRequest(result);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and shows the tip. The panel closes only if it still shows the requested player.
+    /// </summary>
+    private void FinishRequest(AddRelationshipResult result)
+    {
+        SetAnswerDeadline(0f);
+        ShowResultTip(result);
+
+        if (!_openClose.IsOpened || _requestPlayerId != _playerId)
+        {
+            return;
+        }
+
+        if (result == AddRelationshipResult.Success)
+        {
+            _openClose.ClosePanel();
+        }
+        else
+        {
             _openClose.Close(false);
         }
     }
 
+    /// <summary>
+    /// Success, ExceedMaxCount and AlreadyExist have their own tips. Any other result shows none.
+    /// </summary>
+    private void ShowResultTip(AddRelationshipResult result)
+    {
+        AlertMgr am = AlertMgr.Instance;
+        if (result == AddRelationshipResult.Success)
+        {
+            am.OpenSimpleTips(LanUtil.GetLanStr(4602), null);
+        }
+        else if (result == AddRelationshipResult.ExceedMaxCount)
+        {
+            am.OpenSimpleTips(LanUtil.GetLanStr(5049));
+        }
+        else if (result == AddRelationshipResult.AlreadyExist)
+        {
+            am.OpenSimpleTips(LanUtil.GetLanStr(5050));
+        }
+    }
+
+    private void SetAnswerDeadline(float deadline)
+    {
+        _answerDeadline = deadline;
+        // The question can outlive the panel and its button.
+        if (blackBtn != null)
+        {
+            blackBtn.isEnabled = !IsWaitingForAnswer;
+        }
+    }
+
 }
